The timed power-up row repeats itself where it should state a rule once. The exact-type check and cast for ball-stat and environment power-ups is spelled out several times. The remaining-time text is filled in two branches, and the single amount has its own copy of the amount template. The ordering of rows is the hardest part to follow, with deep nesting, an insertion flag and hand-written three-way comparisons. Simplify this so each rule is readable and lives in one place. Icons, texts and row order must stay as they are, and existing callers must keep working unchanged.

The part that costs most to read is the constructor of EntryCompare. It walks the active power-ups, skips those already in orderPowerUps, and for a ball-stat searches for the first listed ball-stat with the same ballType. If it finds one it inserts there, sets isInserted and breaks; otherwise a later check of the flag appends. The actual rule is short, but it sits under two loops and five conditions, and the flag exists only to carry the result of the inner search out to the append.

Inside that search is the second problem. Deciding whether a power-up is a ball-stat takes a comparison of GetType() with typeof, and then an `as` cast to the type just checked. The constructor does this for the incoming power-up and again for each listed one, and Init does it for BreakBoxRewardBallStat and BreakBoxRewardEnviromentStat. That is four places where check and cast must name the same type, with nothing to hold them together.

The match is exact on purpose, or at least the code documents it so: the comment in Init says subclasses match neither branch and keep the prefab's icons. That rules out the obvious shortcut of replacing the pair with `is` or a bare `as`. A subclass of BreakBoxRewardBallStat would then start receiving ball icons and would be grouped with its ball in the ordering. I want to remove the repetition without touching that outcome, so the helper keeps comparing GetType() with typeof(T).

I give the helper, TryGetExact, a bool result and an out parameter rather than having it return the cast value or null. Power-ups are probably Unity components, since they are handled through their game object, and Unity overloads == so that a destroyed object equals null. A null test on the result could therefore turn a destroyed ball-stat into a non-match, where the present GetType() comparison still matches it. Returning the outcome of the type comparison itself avoids that trap. The two locals in Init are declared ahead of the branches, in the plain out style that older C# versions accept too.

For the constructor, I move the search into its own method, FindInsertIndex, that answers one question: at which index does this power-up belong? It returns the index of the first listed ball-stat for the same ball, and orderPowerUps.Count in every other case. Inserting at Count is the same as appending, so one Insert covers both outcomes and the flag disappears. The Contains check stays in front, so duplicates are still skipped before any search happens.

Take three power-ups: A for ball 1, B for the environment and C for ball 1. Today A is appended, B is appended, and C finds A at index 0 and is inserted there, giving C, A, B. With the search separated, A gets index 0 in an empty list, B gets index 1 because it is not a ball-stat, and C gets index 0 because A is the first match. The result is again C, A, B.

Compare has the same kind of noise. It spells out less-than and greater-than twice, once for the indices and once for the remaining time, and wraps the first pair in a null check on orderPowerUps. The constructor assigns that list before its loop, so a finished comparer should always have one, and the check guards nothing. I drop it and let CompareTo produce the sign, with the operands swapped because both rules sort descending.

The swap is the easiest thing to get wrong, so I check it with values. With the order C, A, B, comparing an entry for B as x with an entry for A as y gives indices 2 and 1. The present code sees xIndex greater and returns -1; 1.CompareTo(2) is also -1. For two entries of the same power-up with 100 and 40 seconds left, today the first returns -1, and 40 compared with 100 returns -1 as well. Equal times still give 0.

The condition on the indices gains one clause, that they differ. Without it, two entries of the same power-up would return 0 straight away and never reach the remaining time. Today that case falls through because neither inner comparison holds, so the clause makes the same fall-through explicit. If either index is -1, the time alone still decides, as before.

There is one theoretical difference. If timeRemaining is a float, as the division by 60 followed by rounding suggests, a NaN value compares as neither greater nor less today and yields 0, whereas CompareTo ranks NaN below every number. A countdown has no sensible way to hold NaN, and a comparer that calls NaN equal to everything is not a consistent ordering anyway. I accept that rather than keep the long form for it.

In Update, the two branches differ only in the value that goes into the template, yet both repeat the assignment and the Replace. I pick the value first and fill originalTimerText once. With 100 seconds left, the rounded value is 2 and the text receives "2" both ways. With 29 seconds left it rounds to 0 and the text receives "0.29" both ways. The comment there refers to the else branch, so it has to be reworded to speak of the shown value instead.

That short-time format is odd: 5 seconds reads "0.5", which looks like more than "0.29". It is tempting to tidy this while I am here, but it would change what players see, and the purpose is only to say the same things once. The same restraint applies to the destroy check on timeRemaining below it, which stays where it is.

SetToIndividualAmount fills the amount template with "1", which is exactly what SetToAggregateAmount does for an amount of 1, so it can delegate. I leave Init's own replacement on the live text alone. It works even if Init runs before Awake has captured the template, for example on a row that is still inactive, while going through originalAmount would fail there. Whether any row is set up that way still has to be checked, and the saving is not worth the risk.

The callers need no adjustment. BuffBarMenu calls Init with a menu, a power-up and a timer, and builds an EntryCompare from a list, and all of those signatures stay. It also compares the powerUp of neighbouring rows when grouping, so row order is what tests should pin down: the C, A, B case, a duplicate in the input, a power-up missing from the order, and two timers for one power-up. A subclass of BreakBoxRewardBallStat that is still appended rather than grouped, and the texts at 100 and 29 seconds, would cover the rest.

@@ -67,22 +67,21 @@
         // that SetToIndividualAmount produces.
         amountText.text = amountText.text.Replace("{0}", "1");
 
+        BreakBoxRewardBallStat b;
+        BreakBoxRewardEnviromentStat e;
+
         // The type check is an exact match, so subclasses of these types match neither branch and
         // keep the prefab's icons.
-        if (powerUp.GetType() == typeof(BreakBoxRewardBallStat))
-        {
-            BreakBoxRewardBallStat b = powerUp as BreakBoxRewardBallStat;
-
+        if (TryGetExact(powerUp, out b))
+        {
             // Enum values index directly into the icon arrays, so those arrays must be ordered the
             // same way as the enums.
             EffectedObjectIcon.sprite = parentMenu.ballIcons[(int)b.ballType];
             EffectedStatIcon.sprite = ballStatIcons[(int)b.effectsStatType];
             EffectedStatIcon.transform.localScale = new Vector3(1f, 1f, 0);
         }
-        else if (powerUp.GetType() == typeof(BreakBoxRewardEnviromentStat))
-        {
-            BreakBoxRewardEnviromentStat e = powerUp as BreakBoxRewardEnviromentStat;
-
+        else if (TryGetExact(powerUp, out e))
+        {
             EffectedObjectIcon.sprite = enviromentIcon[(int)e.featureType];
             EffectedStatIcon.sprite = envFreqStatIcon;
 
@@ -99,24 +98,30 @@
 
     public void SetToIndividualAmount()
     {
-        amountText.text = originalAmount.Replace("{0}", "1");
+        SetToAggregateAmount(1);
+    }
+
+    /// <summary>
+    /// True only when powerUp is a T itself; an instance of a subclass of T does not match.
+    /// </summary>
+    static bool TryGetExact<T>(BreakBoxRewardPowerUp powerUp, out T exact) where T : class
+    {
+        bool isExact = powerUp.GetType() == typeof(T);
+        exact = isExact ? powerUp as T : null;
+        return isExact;
     }
     // Update is called once per frame
     void Update () {
         if (!parentMenu.collapsed)
         {
             // With 100 seconds left, this shows 2. With 29 seconds left, it rounds to 0, and the
-            // else branch shows "0." followed by 29.
+            // shown value becomes "0." followed by 29.
             int roundedTime = Mathf.RoundToInt(timer.timeRemaining / 60);
-
-            if (roundedTime > 0)
-            {
-                timeText.text = originalTimerText.Replace("{0}", roundedTime.ToString());
-            }
-            else
-            {
-                timeText.text = originalTimerText.Replace("{0}", "0." + Mathf.RoundToInt(timer.timeRemaining).ToString());
-            }
+            string shownTime = roundedTime > 0
+                ? roundedTime.ToString()
+                : "0." + Mathf.RoundToInt(timer.timeRemaining).ToString();
+
+            timeText.text = originalTimerText.Replace("{0}", shownTime);
         
 
             // A destroyed row then reads as null in TimedPowerupAggregateEntry, which drops it on
@@ -146,63 +151,51 @@
         {
             orderPowerUps = new List<BreakBoxRewardPowerUp>();
 
-            for (int i = 0; i < activePowerupTypes.Count; ++i)
-            {
-                if (!orderPowerUps.Contains(activePowerupTypes[i]))
+            foreach (BreakBoxRewardPowerUp powerUp in activePowerupTypes)
+            {
+                if (!orderPowerUps.Contains(powerUp))
                 {
-                    bool isInserted = false;
-
-                    if(activePowerupTypes[i].GetType() == typeof(BreakBoxRewardBallStat))
+                    orderPowerUps.Insert(FindInsertIndex(powerUp), powerUp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first listed ball-stat for the same ball type, or the end of the list when
+        /// there is none or when powerUp is not a ball-stat.
+        /// </summary>
+        int FindInsertIndex(BreakBoxRewardPowerUp powerUp)
+        {
+            BreakBoxRewardBallStat added;
+            if (TryGetExact(powerUp, out added))
+            {
+                for (int i = 0; i < orderPowerUps.Count; ++i)
+                {
+                    BreakBoxRewardBallStat listed;
+                    if (TryGetExact(orderPowerUps[i], out listed) && listed.ballType == added.ballType)
                     {
-                        BreakBoxRewardBallStat b = activePowerupTypes[i] as BreakBoxRewardBallStat;
-
-                        for (int j = 0; j < orderPowerUps.Count; ++j)
-                        {
-                            if (orderPowerUps[j].GetType() == typeof(BreakBoxRewardBallStat))
-                            {
-                                if(b.ballType == (orderPowerUps[j] as BreakBoxRewardBallStat).ballType)
-                                {
-                                    orderPowerUps.Insert(j, activePowerupTypes[i]);
-                                    isInserted = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if(!isInserted)
-                    {
-                        orderPowerUps.Add(activePowerupTypes[i]);
+                        return i;
                     }
                 }
             }
+
+            return orderPowerUps.Count;
         }
 
         public int Compare(TimedPowerupEntry x, TimedPowerupEntry y)
         {
-            if(orderPowerUps != null)
-            {
-                int xIndex = orderPowerUps.IndexOf(x.powerUp);
-                int yIndex = orderPowerUps.IndexOf(y.powerUp);
-
-                // If either power-up is missing from the order, only the remaining time decides.
-                // With the order C, A, B, the entry for B sorts first.
-                if(xIndex != -1 && yIndex != -1)
-                {
-                    if (xIndex > yIndex)
-                        return -1;
-                    else if (xIndex < yIndex)
-                        return 1;
-                }
+            int xIndex = orderPowerUps.IndexOf(x.powerUp);
+            int yIndex = orderPowerUps.IndexOf(y.powerUp);
+
+            // If either power-up is missing from the order, only the remaining time decides.
+            // With the order C, A, B, the entry for B sorts first.
+            if (xIndex != -1 && yIndex != -1 && xIndex != yIndex)
+            {
+                return yIndex.CompareTo(xIndex);
             }
 
             // For the same power-up or for unknown ones, more time remaining comes first.
-            if (x.timer.timeRemaining > y.timer.timeRemaining)
-                return -1;
-            else if (x.timer.timeRemaining < y.timer.timeRemaining)
-                return 1;
-            else
-                return 0;
+            return y.timer.timeRemaining.CompareTo(x.timer.timeRemaining);
         }
     }
 }
